A cleaning profile can hold its comments in two dictionaries that differ only in the width of the identifier. Anyone reading comments must check both, convert one identifier type and decide which entry counts when a key is in both. The profile's own text output looks only at the long variant, so comments held only in the int variant never appear there.

Let callers read a profile's comments as one set, and look up a single comment by key, with the long entry winning. The text output should cover both sources under its existing label. The serialized contract must stay as it is.

The profile keeps comments in Comments_CR_Long and Comments_CR. The doc comment on them says both map an int key to a pair of identifier and text, and that they differ only in whether the identifier is a long or an int. So there is one concept, a comment under a key, stored in two shapes, and nothing on the properties says how a reader should combine them or which one to trust.

The class trips over this itself. ToString writes a "Comments_Long" entry from Comments_CR_Long.Log() and goes straight on to ExternalLinks. Comments_CR is left out, so a profile whose comments arrive only with int identifiers prints as though it had none worth mentioning. Someone reading that text while checking a profile draws the wrong conclusion, and any other consumer that picks just one dictionary makes the same mistake.

Take a profile where Comments_CR_Long holds key 1 with the pair (5000000000, "a"), and Comments_CR holds key 1 with (7, "b") and key 2 with (8, "c"). Today the text passes only the entry for key 1 to Log(), and key 2 is lost without a trace. With the combined view, the dictionary handed to Log() has key 1 as (5000000000, "a") and key 2 as (8, "c"). Asking for key 2 on its own gives identifier 8 and text "c", and asking for key 3 reports that there is no such comment.

I settle on the long shape for the combined result, because every int fits in a long while the reverse fails for a value such as 5000000000. For the same reason the long entry wins when a key is in both: it can carry the identifier in full, and it is the one ToString already prints, so a profile with overlapping keys keeps showing the same entry for them. I do not try to detect or report disagreement between the two; the class has no rule for that, and inventing one would go beyond reading.

The obvious smaller step is a second output entry calling Log() on Comments_CR. I decide against it for two reasons. It would print overlapping keys twice and leave the reader to reconcile them, and it would help no caller that needs the comments in code. It also relies on Log() accepting a dictionary with int identifiers, which is probably fine but would need checking, whereas the combined dictionary has exactly the type that Log() is already called on here.

Merging the two properties into one would be tidier, but the data members are part of the serialized contract, and other clients probably rely on both. So the new access goes through plain methods without a DataMember attribute, which leaves the serialized form alone. GetAllComments builds a fresh dictionary on each call, so a caller can change the result without touching the profile. TryGetComment follows the familiar dictionary pattern and checks the two sources directly, without building the whole set for one key.

Either dictionary may be null, since both are plain settable properties. GetAllComments then returns whatever the other one holds, or an empty dictionary if both are null, and TryGetComment returns false. In ToString I want profiles without int comments to print exactly what they print now, so when Comments_CR is null the original Comments_CR_Long still goes to Log(), null included. The one corner that can read differently without adding any comment is a null long dictionary next to an empty int one: Log() then receives an empty dictionary where it used to receive null.

The label stays "Comments_Long", because something may search the text for it and the identifiers printed under it are still longs. The combining happens inside the existing try, so the swallowing catch covers it just as it covers the other entries. The file header and the doc comments need to follow, since the header speaks of Log() being used for a dictionary, which no longer tells the whole story, and the summary on the properties is the natural place to state the precedence rule.

Tests should pin down the overlap case above, with the long entry winning and the int-only key widened to 8. They should also cover each dictionary being null on its own and both being null, confirm that changing the returned set leaves the profile's dictionaries untouched, and check that the text for a profile holding only int comments now includes them. A serialization round trip showing the same members as before would guard the contract.

@@ -2,7 +2,9 @@
  * A named cleaning profile, built on NamedObjectBase rather than the NonServerObjectBase used by
  * the other printer objects here. It carries two comment dictionaries, a list of external links, a
  * version string, one profile object per cleaner variant including TQ, and a nominal clean rate.
- * ToString writes members after the base text, using Log() for a dictionary and for the link list.
+ * The comment dictionaries can be read as one set through GetAllComments and TryGetComment.
+ * ToString writes members after the base text, using Log() for the comments of both dictionaries
+ * and for the link list.
  */
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -17,7 +19,8 @@
         #region public Members
         /// <summary>
         /// Both comment dictionaries map an int key to a pair of identifier and text. They differ
-        /// only in whether the identifier is a long or an int.
+        /// only in whether the identifier is a long or an int. GetAllComments and TryGetComment
+        /// read them as one set; for a key held by both, the Comments_CR_Long entry wins.
         /// </summary>
         [DataMember]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
@@ -44,7 +47,8 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// A string that represents the current object. The comments of both dictionaries are
+        /// written as one entry.
         /// </returns>
         override public string ToString()
         {
@@ -55,7 +59,9 @@
                 // profiles and the scalar values are passed directly. The first Log() call comes
                 // right after the base text, so if it throws, only the base text remains.
                 message.AppendFormatSafe("{0}, ", base.ToString());
-                message.AppendFormatSafe("Comments_Long: {0}, ", Comments_CR_Long.Log());
+                // Without int comments there is nothing to combine, so the long dictionary is used as is.
+                Dictionary<int, KeyValuePair<long, string>> comments = Comments_CR == null ? Comments_CR_Long : GetAllComments();
+                message.AppendFormatSafe("Comments_Long: {0}, ", comments.Log());
                 message.AppendFormatSafe("ExternalLinks: {0}, ", ExternalLinks.Log());
                 message.AppendFormatSafe("LastUpdateInDoraVersion: {0}, ", LastUpdateInDoraVersion);
                 message.AppendFormatSafe("Blue: {0}, ", Blue);
@@ -70,5 +76,47 @@
 
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the comments of both dictionaries as a new dictionary with long identifiers.
+        /// For a key held by both, the Comments_CR_Long entry is returned.
+        /// </summary>
+        public Dictionary<int, KeyValuePair<long, string>> GetAllComments()
+        {
+            Dictionary<int, KeyValuePair<long, string>> comments = Comments_CR_Long == null
+                ? new Dictionary<int, KeyValuePair<long, string>>()
+                : new Dictionary<int, KeyValuePair<long, string>>(Comments_CR_Long);
+            if (Comments_CR != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in Comments_CR)
+                {
+                    if (!comments.ContainsKey(entry.Key))
+                        comments.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+                }
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Looks up one comment by key, first in Comments_CR_Long and then in Comments_CR.
+        /// Returns false if neither holds the key.
+        /// </summary>
+        public bool TryGetComment(int key, out KeyValuePair<long, string> comment)
+        {
+            if (Comments_CR_Long != null && Comments_CR_Long.TryGetValue(key, out comment))
+                return true;
+
+            KeyValuePair<int, string> intComment;
+            if (Comments_CR != null && Comments_CR.TryGetValue(key, out intComment))
+            {
+                comment = new KeyValuePair<long, string>(intComment.Key, intComment.Value);
+                return true;
+            }
+
+            comment = default(KeyValuePair<long, string>);
+            return false;
+        }
+        #endregion
     }
 }
